The nine sleep-time choices are written out three separate times: once for turning a data code into a label, once for turning a label into a data code, and once for the list of options offered to callers. Nothing ties the three together, so adding or correcting a choice in one place can leave an option on offer that cannot be converted, or that converts to the wrong code. Make the choices and their codes come from a single definition. Every label, code, spelling of off, unknown-value result and option order must stay exactly as it is today.

The sleep-time choices are a small fixed set, TXT_OFF and then 10, 20, 30, 60, 90, 120, 180 and 240, matched to the codes 00 to 08. That knowledge is spelled out in full three times: a switch in ConvertSleepTimeCLIToMDM, a second switch in ConvertSleepTimeMDMToCLI, and nine Add calls in GetParameters. The summary above the first converter recites the values yet again, so a fourth copy lives in prose.

The weakness is that these copies agree only because someone typed them consistently. The comment in GetParameters even states the rule they all depend on, that each option's position equals its data code, but no line enforces it. If a new choice went into the list and not into the label switch, the option would be offered and its conversion would return null. If two entries swapped places in the list, the comment would quietly become false.

That comment also points to the cure. Since position and code are the same number, the pairs do not need to be stored at all: one ordered array of labels carries everything. I put it in a static readonly field, _choices, next to _commandCode, and derive codes from the index. The field's comment says that position is the code and that new choices belong at the end, because inserting one in the middle would shift every later code.

I considered a dictionary from label to code. It would serve one direction well, but the reverse direction would need a scan or a second dictionary, and the option list would depend on enumeration order, which a plain dictionary does not promise. It would also let someone type a code that disagrees with the position. An array has a guaranteed order, and with nine entries a linear search costs nothing worth thinking about.

For label to code, the present method uppercases the input, answers "00" for TXT_OFF in an early check, and then handles a bare OFF as a case of the switch. I keep the uppercasing and turn OFF into TXT_OFF before searching, so the alias is stated once and does not become a tenth option in the array. Array.IndexOf then gives the position, and formatting it with "D2" yields the two digits. Both spellings of off stay valid in either case, because callers may well send either.

Take "240" as an example. Today it falls through to the last case of the switch and returns "08". With the array it is found at index 8, and 8 formatted as two digits is "08" again. Take "off": today it is uppercased and hits the OFF case, giving "00"; in the new form it becomes TXT_OFF, is found at index 0, and gives "00". A value between choices such as "45" matches no case now, and afterwards IndexOf returns -1, so both reach the final return null.

For code to label, I could parse the code as an integer and index the array directly. That would be looser than today: "1" or " 01" would start to parse, while the switch accepts only the exact two-character strings. Instead I walk the choices and return the one whose forward conversion equals the given code. That makes this method the inverse of the other by construction, and the two-digit format stays in one place. So "06" still gives "120", because "120" sits at index 6, while "6", "09" and "ff" still give null.

Null input deserves a look, since it is easy to change by accident. Both converters call ToUpper on their argument before anything else, so a null argument throws a NullReferenceException today. I leave that as it is by still calling ToUpper first in each. Softening it would be a change in behaviour that has nothing to do with where the choices are defined. String matching also stays ordinal, as Array.IndexOf and the equality operator compare strings the same way a switch does.

GetParameters needs a little care over sharing. It hands out a mutable IList<string>, and a caller could modify what it receives. Passing the array itself would expose the shared definition to such writes and would also change the concrete type from a List to an array. Building a new List<string> from _choices on each call keeps the type, the order and the independence of each result, and the outer list is still assembled as before.

Two comments need rewriting as well. The summary on the code-to-label converter lists all the values, which would be one more copy to maintain, so it now describes the method as the reverse of the other and keeps the note that unknown codes give null. The remark about TXT_OFF and OFF mentions a check and a case that no longer exist in that shape, so it has to describe the alias instead. No new import is needed, since Array belongs to System.

A test should pin the mapping down from the outside. GetParameters should return one inner list holding exactly the nine labels in today's order, and altering one result should not affect the next. For conversion, each label should yield its known code, with "off", "OFF" and "txt_off" all giving "00" and "45" giving null. The converters are private, so such a test probably has to go through set requests or reflection; which suits best still has to be checked. The expected codes should be written literally in the test, not computed from the position, or a reordering would go unnoticed.

@@ -14,6 +14,13 @@
     {
         private static string _commandCode = "ff";
 
+        // Every sleep-time choice, in data code order: the position in this array is the code, so
+        // the first choice is "00" and the ninth is "08". Add new choices at the end only.
+        private static readonly string[] _choices =
+        {
+            "TXT_OFF", "10", "20", "30", "60", "90", "120", "180", "240"
+        };
+
         public static string HandleRequest(MDMControlRequest request)
         {
             string _dataCode = request.Command == MDMControlCommand.SetValue ? ConvertSleepTimeMDMToCLI(request.Settings) : "ff";
@@ -21,29 +28,16 @@
         }
 
         /// <summary>
-        /// Codes 01–08 map to 10, 20, 30, 60, 90, 120, 180 and 240 in that order; unknown codes
-        /// give null.
+        /// Reverse of ConvertSleepTimeMDMToCLI: finds the choice that converts to the given code;
+        /// unknown codes give null.
         /// </summary>
         private static string ConvertSleepTimeCLIToMDM(string data)
         {
-            switch (data.ToUpper())
+            string code = data.ToUpper();
+
+            foreach (string choice in _choices)
             {
-                case "00": return "TXT_OFF";
-                case "01": return "10";
-
-                case "02": return "20";
-
-                case "03": return "30";
-
-                case "04": return "60";
-
-                case "05": return "90";
-
-                case "06": return "120";
-
-                case "07": return "180";
-
-                case "08": return "240";
+                if (ConvertSleepTimeMDMToCLI(choice) == code) return choice;
             }
 
             return null;
@@ -51,32 +45,14 @@
 
         private static string ConvertSleepTimeMDMToCLI(string data)
         {
-            // Both "TXT_OFF" and a plain "OFF" in either case map to "00", through this check and
-            // the "OFF" case below.
-            if (data.ToUpper() == "TXT_OFF") return "00";
+            // A plain "OFF" is another spelling of "TXT_OFF"; both work in either case.
+            string choice = data.ToUpper();
+            if (choice == "OFF") choice = "TXT_OFF";
  
-            switch (data.ToUpper())
-            {
-                case "OFF": return "00";
-
-                case "10": return "01";
-
-                case "20": return "02";
-
-                case "30": return "03";
-
-                case "60": return "04";
-
-                case "90": return "05";
-
-                case "120": return "06";
-
-                case "180": return "07";
-
-                // Example: "240" is the eighth choice, so its code is "08". Values between
-                // choices, such as "45", give null.
-                case "240": return "08";
-            }
+            // Example: "240" is at index 8, so its code is "08". Values between choices, such as
+            // "45", give null.
+            int index = Array.IndexOf(_choices, choice);
+            if (index >= 0) return index.ToString("D2");
 
             return null;
         }
@@ -84,19 +60,8 @@
         public static object GetParameters(MDMControlRequest req)
         {
             IList<IList<string>> settings = new List<IList<string>>();
-            IList<string> sleepTime = new List<string>();
-
-            // The list follows code order 00 to 08, so each option's position equals its data
-            // code.
-            sleepTime.Add("TXT_OFF");
-            sleepTime.Add("10");
-            sleepTime.Add("20");
-            sleepTime.Add("30");
-            sleepTime.Add("60");
-            sleepTime.Add("90");
-            sleepTime.Add("120");
-            sleepTime.Add("180");
-            sleepTime.Add("240");
+            // A new copy each time, in code order, so each option's position equals its data code.
+            IList<string> sleepTime = new List<string>(_choices);
 
             settings.Add(sleepTime);
             return settings;
